Robot rows in the rob list can arrive without a start time, duration or beauty, and we make those up again every time the list comes in. The same robot therefore shows a different beauty and a different remaining time on each refresh. A robot should keep the travel it was first shown with until that travel is over, and only then get a new one. Values the server does send must still win. A newly made-up start time should also never describe a 4, 8 or 12 hour travel that has already ended.

GetRobList treats a row as a robot when its actorid is no larger than the row count of the robot table, and then fills whichever of starttime, timetype and beautyid are zero. The duration is always 12, but the other two come from UnityEngine.Random.Range: a start 1 to 9 whole hours before server time, and a beauty id from 1 to the Harem row count. Nothing records what was drawn, so every arrival of the list draws again.

That is the whole cause. The filled values live only in the message rows, and the next message brings fresh rows with zeros in them. If the server keeps sending zeros for a robot, which is probably the normal case given that the client fills them at all, the robot's identity lasts exactly as long as one list.

Take a robot with actorid 7 whose three fields are all zero, and a server time of 500,000,000 seconds after the 2010 reference. Today the first list might draw 3 hours and beauty 5, giving a starttime of 499,989,200. A minute later the same zeros might draw 8 hours and beauty 12, giving 499,971,260. The player sees one opponent turn into another, with five hours less left on the clock.

What I want is a small memory keyed by robot id, holding start time, hours and beauty id. With that, the second list finds the remembered travel. It began at 499,989,200 and lasts 12 hours, or 43,200 seconds, so it ends at 500,032,400. The time is only 500,000,060, so the row gets 499,989,200 and beauty 5 again. From 500,032,400 onwards the travel is over and a new one is drawn.

One alternative is to derive the values from the actorid, for instance by seeding a generator with it. That would be stable without any memory, but a start time has to move forward as real time passes, so I would need the clock in the seed and would end up with robots that change on a fixed boundary instead of when their travel ends. Another is to copy values over from the previous m_RobData, but a robot that drops out of one list and returns in the next would lose its travel. A dictionary on GirlMgr handles both.

The server's own values have to keep priority. Today a nonzero field is left alone, and that must hold. So a remembered travel is only usable if it agrees with everything the row states: the same duration, the same beauty if one is given, and the same start if one is given. If any of them disagrees, the server is talking about another travel, and I build a new one that takes the given values and draws only what is missing. Writing the start and beauty back to the row is then harmless, because they equal whatever the row already stated.

Expiry needs one refinement. If the row carries its own starttime and it matches the remembered one, it is the same travel even if its hours have run out, because the server is still listing it. Applying the end time there would redraw a missing beauty on every refresh, which is the very fault I am removing. So the end time only matters when the row has no start of its own.

The expiry rule also exposes a flaw in the current draw. The start is always 1 to 9 hours back, whatever the duration. If the server sends a timetype of 4 and no start, a draw of 6 hours gives 499,978,400, and that travel ended at 499,992,800, before the list even arrived. With a memory in place, such a travel would be discarded at the next list and redrawn, so the robot would still flicker.

I therefore cap the draw by the duration. The upper bound passed to Random.Range becomes the smaller of 10 and the hours, and since that bound is exclusive, a 4 hour travel starts 1 to 3 hours back. The worst case, 3 hours, starts at 499,989,200 and ends at 500,003,600, still ahead of the clock. For 12 hours the bound stays 10, so the usual robot keeps the range it has now. I am reading timetype as hours, which the default of 12 beside a start of at most 9 hours ago suggests; GirlRobStartUI indexes prizes with timetype / 4 - 1, which fits durations of 4, 8 and 12. A duration of one hour would begin already finished, but that same index would be negative for it, so I do not add a rule for it.

Order matters inside the filling step. The duration has to be settled first, because both the comparison with the remembered travel and the cap on the start depend on it. It is also the one field that needs no drawing: a zero becomes 12 exactly as before. Keeping that as a constant assignment also means I do not have to convert a remembered number back into whatever type the message uses for timetype.

For the time arithmetic I turn server time into seconds since 2010-01-01 once per list, instead of once per robot. The present code reaches the reference by formatting DateTime.Now with a literal date and parsing the text back; constructing that date directly gives the same instant. Subtracting whole hours after dropping the fraction of a second gives the same result as subtracting before, so starttime keeps its meaning for whoever reads it. The end time is computed as a long, so adding hours to an unsigned start cannot wrap.

The memory does not need a cleanup pass. The robot test limits the ids that reach it, so with positive actor ids it holds at most one entry per robot row, and a stale entry is simply replaced when that robot next appears without a usable match. It lives as long as the GirlMgr object, so restarting the client still draws new travels. Making them survive a restart would mean saving them, and nothing here calls for that.

One assumption should be checked: that a robot appears at most once in a list. That is probably so, since a row describes one opponent's current travel. If a robot did appear twice with all zeros, both rows would show the same travel, which is reasonable. Only two rows stating contradictory values would push each other out of the memory, and even then each row would keep its stated values.

A test should send the same zeroed robot row twice within the 12 hours and expect identical starttime, timetype and beautyid, then send it again once the end time is reached and expect a start no more than 9 hours before the new server time. It should send a row with a server beautyid that differs from the remembered one and expect the server's value to stand. It should send a timetype of 4 with no start many times over different robots and expect every start plus 14,400 seconds to lie after server time. Finally, a row with an actorid above the robot count should come through with its zeros untouched.

@@ -6,7 +6,8 @@
  * info, state broadcasts, upgrades, new beauties and viewed actors. Several handlers then pass the
  * shared beauty info object to every PlayerAttr card held by CardMgr. GetSkill and
  * CalculateGirlPower read the stored state back against the HaremSkill, Harem and HaremExp tables
- * to produce the active skill-upgrade row and a combat power figure.
+ * to produce the active skill-upgrade row and a combat power figure. Robot rows in rob reports can
+ * arrive with empty fields; the travel made up for a robot is remembered until it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
 	private List<int> m_JourneyGirlIds = new List<int>();
 	private List<MsgData_StBeautyRobData> m_RobData = new List<MsgData_StBeautyRobData>();
 	private List<MsgData_StBeautyTravelData> m_JourneyData = new List<MsgData_StBeautyTravelData>();
+
+	/// <summary>
+	/// Duration in hours given to a robot travel when the server sends none.
+	/// </summary>
+	private const int ROBOT_TRAVEL_HOURS = 12;
+	/// <summary>
+	/// Exclusive upper bound, in hours, for how long ago a made-up robot travel started.
+	/// </summary>
+	private const int ROBOT_STARTED_HOURS_LIMIT = 10;
+	private const int SECONDS_PER_HOUR = 3600;
+	/// <summary>
+	/// Last known travel of each robot, keyed by actor id, so that a robot looks the same from one
+	/// rob list to the next.
+	/// </summary>
+	private Dictionary<int, RobotTravel> m_RobotTravels = new Dictionary<int, RobotTravel>();
 
     static GirlMgr m_GirlMgr = null;
 	/// <summary>
@@ -394,6 +410,9 @@
 			return m_JourneyGirlIds;
 		}
 	}
+	/// <summary>
+	/// Rows of the latest rob list; empty travel fields of robot rows are already filled in.
+	/// </summary>
 	public List<MsgData_StBeautyRobData> RobData
 	{
 		get
@@ -473,7 +492,7 @@
 		// Handler for GE_MSG_GIRL_ROB_LIST; rows are edited in place before the list is stored.
 		MsgData_sBeautyRobList msg = paramter.msgParameter as MsgData_sBeautyRobList;		
 
-		DateTime serTime = MainRole.Instance.GetServerCurTime();
+		uint now = GetTravelSeconds(MainRole.Instance.GetServerCurTime());
 		CsvTable tableRobot = CsvMgr.Instance.loadFile("robot");
 		CsvTable tableHarem = CsvMgr.Instance.loadFile("Harem");
 
@@ -481,30 +500,11 @@
 		for(int i = 0; i < msg.items.Count; ++i)
 		{
 			// An actorid no larger than the robot table's row count is treated as a robot, and its
-			// empty fields are filled locally.
+			// empty fields are filled locally from the travel remembered for that robot.
 			if(msg.items[i].actorid <= tableRobot.Count)
 			{
 				//机器人数据，补全时间、类型和美女
-				if(msg.items[i].starttime == 0)
-				{
-                    // Random.Range with int bounds excludes the upper bound, so the start time
-                    // falls 1 to 9 whole hours before server time. It is stored as seconds since a
-                    // fixed reference time parsed from a literal.
-                    DateTime t = serTime.AddHours(-UnityEngine.Random.Range(1, 10));
-					TimeSpan span = t.Subtract(DateTime.Parse(DateTime.Now.ToString("2010-01-01 00:00:00")));
-					msg.items[i].starttime = (uint)span.TotalSeconds;
-
-				}
-				if(msg.items[i].timetype == 0)
-				{
-					msg.items[i].timetype = 12;
-				}
-				if(msg.items[i].beautyid == 0)
-				{
-					// Picks a beauty id from 1 to the Harem row count, inclusive; with 20 rows the
-					// result is 1 to 20.
-					msg.items[i].beautyid = (uint)(UnityEngine.Random.Range(1 , tableHarem.Count + 1));
-				}
+				FillRobotTravel(msg.items[i], now, tableHarem.Count);
 			}
 		}
 
@@ -533,6 +533,91 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Travel shown for one robot; startTime is in seconds as given by GetTravelSeconds.
+	/// </summary>
+	private class RobotTravel
+	{
+		public uint startTime;
+		public int hours;
+		public uint beautyId;
+	}
+
+	/// <summary>
+	/// Converts a time to the form used by starttime: whole seconds since 2010-01-01 00:00:00.
+	/// </summary>
+	static uint GetTravelSeconds(DateTime time)
+	{
+		return (uint)time.Subtract(new DateTime(2010, 1, 1)).TotalSeconds;
+	}
+
+	//补全机器人数据，旅行结束前保持不变
+	void FillRobotTravel(MsgData_StBeautyRobData row, uint now, int beautyCount)
+	{
+		// The duration comes first, because matching and creating a travel both depend on it.
+		if(row.timetype == 0)
+		{
+			row.timetype = ROBOT_TRAVEL_HOURS;
+		}
+
+		int robotId = (int)row.actorid;
+		RobotTravel travel = null;
+		if(!m_RobotTravels.TryGetValue(robotId, out travel) || !IsSameRobotTravel(travel, row, now))
+		{
+			travel = CreateRobotTravel(row, now, beautyCount);
+			m_RobotTravels[robotId] = travel;
+		}
+
+		// The travel agrees with every value the server sent, so only empty fields change here.
+		row.starttime = travel.startTime;
+		row.beautyid = travel.beautyId;
+	}
+
+	/// <summary>
+	/// True when the remembered travel agrees with every value the row carries and, if the row has
+	/// no start time of its own, is not over yet.
+	/// </summary>
+	bool IsSameRobotTravel(RobotTravel travel, MsgData_StBeautyRobData row, uint now)
+	{
+		if(travel.hours != (int)row.timetype)
+		{
+			return false;
+		}
+		if(row.beautyid != 0 && row.beautyid != travel.beautyId)
+		{
+			return false;
+		}
+		if(row.starttime != 0)
+		{
+			return row.starttime == travel.startTime;
+		}
+		return (long)travel.startTime + travel.hours * SECONDS_PER_HOUR > now;
+	}
+
+	/// <summary>
+	/// Builds a travel from the values the row carries and draws the missing ones at random.
+	/// </summary>
+	RobotTravel CreateRobotTravel(MsgData_StBeautyRobData row, uint now, int beautyCount)
+	{
+		RobotTravel travel = new RobotTravel();
+		travel.hours = (int)row.timetype;
+		travel.startTime = (uint)row.starttime;
+		travel.beautyId = (uint)row.beautyid;
+		if(travel.startTime == 0)
+		{
+			// Random.Range with int bounds excludes the upper bound, so a 12 hour travel started 1
+			// to 9 hours ago and a 4 hour travel 1 to 3 hours ago.
+			int limit = Mathf.Min(ROBOT_STARTED_HOURS_LIMIT, travel.hours);
+			travel.startTime = (uint)(now - UnityEngine.Random.Range(1, limit) * SECONDS_PER_HOUR);
+		}
+		if(travel.beautyId == 0)
+		{
+			// Picks a beauty id from 1 to beautyCount, inclusive.
+			travel.beautyId = (uint)UnityEngine.Random.Range(1, beautyCount + 1);
+		}
+		return travel;
 	}
 
 	//重新获取美女信息
